PduChannel keeps going back to the same settings by key. Loops over parameter dictionaries walk the names and then index the dictionary again for each value, the runtime keep-alive update tests for every key and then fetches it in a second step with the key spelled out twice, and the checksum setting is read twice under four nested conditions. This makes simple code hard to read and lets the tested key and the fetched key drift apart. Each entry should be named and fetched once, with every resulting flag, parameter, log text and error left as it is today.

The awkwardness here is one habit that shows up in several methods: the code has an entry in hand, or has just confirmed that it exists, and then asks for it again by key. Nothing computes a wrong value because of it. What it costs is clarity, because the reader has to compare two spellings of a key to be sure that the value tested and the value used are the same one.

The loops show it most plainly. SetIOCtrl walks parameters.Keys, and for a recognised com parameter it reads parameters[name] once to add it to configDic or uniqueIdDic and a second time for the trace line. ChangeConfigure walks configDic.Keys and indexes configDic while splitting the entries into pduComParam and nonPduComParam. The copy into _config and the conversion loop in UpdatePduComParam have the same shape. In all four the loop wants a pair and only asks for half of it.

The keep-alive part of UpdateNonPduComParam repeats the habit in another form. Five settings are each guarded by ContainsKey and then fetched through the indexer, and each time ConfigParameter.Something.ToString() is written out in full twice. The names are long and alike: KeepAliveForcedSending, KeepAliveSendFunctional, KeepAliveResponseRequired, KeepAliveCallbackTime, KeepAliveEnabled. If someone copies one of these blocks and changes only one of the two spellings, it still compiles. It then either applies the wrong setting or throws for a key that the update does not carry.

GetConnectFlags is the third form. It checks that CommsHandleChecksum exists, reads it to compare with null, reads it again for Boolean.TryParse, and then tests the parsed value, each check one level deeper than the last. The single line that matters, the union with CHECKSUM_MODE, sits under four ifs. The real rule is short: add the flag when the setting is present and parses to false.

For the loops I enumerate KeyValuePair<string, string> directly. A Dictionary yields its pairs in the same order as its Keys collection, so the order of additions, trace lines and writes into _config does not move. I keep the loop bodies as they are apart from where the name and value come from. A LINQ split with Where and ToDictionary is possible for ChangeConfigure, but it needs two passes or a grouping and reads worse than the existing if and else.

For the keep-alive settings I use TryGetValue with one local, settingValue, declared just before the first check. I declare it separately instead of inline in the call because the code around it already declares isKeepAliveEnabled ahead of the TryParse that fills it, and I have no reason to demand a newer language version for a tidy-up. Sharing one local is safe: every use stands inside the block guarded by the TryGetValue call that has just assigned it, so a value from an earlier setting cannot leak into a later one.

I also consider a small helper that takes a ConfigParameter and hands back the text, which would hide the ToString call too. I decide against it. The settings end in three different treatments, a text comparison, a Convert.ToBoolean and an integer conversion, with a TryParse for the enable flag, so a helper would save only a few characters per place while adding another thing to look up. TryGetValue is the standard answer and every C# reader knows it.

The checksum setting lives in _config, which is not the plain dictionary that the other places use. I do not assume that it offers TryGetValue, so I stay with KeyExists and the string indexer, both of which are already used there. The key goes into a local, the value is read once, and the parse and the negated result join in one condition. The explicit null comparison can go because Boolean.TryParse accepts null and returns false for it. I leave a short comment saying so, since otherwise somebody will be tempted to put the check back.

Take an update that carries KeepAliveCallbackTime with the text "2000" and nothing else. Today the ContainsKey test passes, the indexer fetches "2000" and ConvertUtil.ToInt32 turns it into, presumably, 2000 for _keepAliveCallbackTime. Afterwards TryGetValue puts "2000" into settingValue and the same conversion receives the same text. The other four settings are absent, so their blocks are skipped in both versions, and _forcedKeepAwake ends up false in both, because it is cleared before its key is looked for.

For the checksum setting, "False" parses successfully to false, so CHECKSUM_MODE joins the flags before and after. "true" parses to true and adds nothing. "abc" fails to parse and adds nothing, and a null entry stops today at the null comparison and in future at TryParse, again with nothing added. The only difference I can think of is that the _config indexer runs once where it ran twice for a non-null entry. That matters only if reading has a side effect, which is unlikely for a configuration lookup.

A few edges deserve a thought. A present key with a null value still enters its keep-alive block, because TryGetValue reports whether the key exists and not whether the value is useful; Convert.ToBoolean then gives false for the null string exactly as now. An enable value that does not parse still leaves parseSuccessful false, so _keepAliveEnabled keeps its previous value. A null dictionary still fails with a NullReferenceException when the loop starts. No signature changes, and the device class, which builds the channel with new PduChannel(this, protocol, config, physicalSettings), needs no adjustment.

Tests should pin the behaviour and not the idiom. I would send ChangeConfigure a mixed dictionary and check that com parameters reach the device with their own names and values while the rest land in the config. I would update each keep-alive setting alone, and then all five together with differing values, since that is what would expose a mix-up through the shared local. For the connect flags, a missing key, null, "abc", "true" and "False" cover every path for Node and Interface end points, with only the last one adding CHECKSUM_MODE.

@@ -380,20 +380,20 @@
 
             Dictionary<string, string> parameters = PhysicalSettings.GetPduParameters();
 
-            foreach (string name in parameters.Keys)
-            {
-                if (PduComParamInfo.IsPduComParam(name))
-                {
-                    T_PDU_PC comType = PduComParamInfo.GetParamClass(name);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (PduComParamInfo.IsPduComParam(parameter.Key))
+                {
+                    T_PDU_PC comType = PduComParamInfo.GetParamClass(parameter.Key);
                     if (comType != T_PDU_PC.PDU_PC_UNIQUE_ID)
                     {
-                        configDic.Add(name, parameters[name]);
+                        configDic.Add(parameter.Key, parameter.Value);
                     }
                     else
                     {
-                        uniqueIdDic.Add(name, parameters[name]);
-                    }
-                    _logger.Trace("{0} = [{1}]", name, parameters[name]);
+                        uniqueIdDic.Add(parameter.Key, parameter.Value);
+                    }
+                    _logger.Trace("{0} = [{1}]", parameter.Key, parameter.Value);
                 }
             }
 
@@ -418,15 +418,15 @@
             Dictionary<string, string> pduComParam = new Dictionary<string, string>();
             Dictionary<string, string> nonPduComParam = new Dictionary<string, string>();
 
-            foreach (string name in configDic.Keys)
-            {
-                if (PduComParamInfo.IsPduComParam(name))
-                {
-                    pduComParam.Add(name, configDic[name]);
+            foreach (KeyValuePair<string, string> setting in configDic)
+            {
+                if (PduComParamInfo.IsPduComParam(setting.Key))
+                {
+                    pduComParam.Add(setting.Key, setting.Value);
                 }
                 else
                 {
-                    nonPduComParam.Add(name, configDic[name]);
+                    nonPduComParam.Add(setting.Key, setting.Value);
                 }
             }
 
@@ -453,36 +453,37 @@
             TeldarelResult nr = new TeldarelResult();
             try
             {
-                foreach (string key in configDic.Keys)
-                {
-                    _config[key] = configDic[key];
+                foreach (KeyValuePair<string, string> setting in configDic)
+                {
+                    _config[setting.Key] = setting.Value;
                 }
 
                 // Forced sending is cleared on every call and set again only when this update
                 // carries KeepAliveForcedSending equal to Enabled. An update without that key
                 // turns forced sending off, even though _config may still hold Enabled.
                 _forcedKeepAwake = false;
-                if (configDic.ContainsKey(ConfigParameter.KeepAliveForcedSending.ToString()))
-                {
-                    if (configDic[ConfigParameter.KeepAliveForcedSending.ToString()] == ConfigParamEnums.Enabled.ToString())
+                string settingValue;
+                if (configDic.TryGetValue(ConfigParameter.KeepAliveForcedSending.ToString(), out settingValue))
+                {
+                    if (settingValue == ConfigParamEnums.Enabled.ToString())
                     {
                         _forcedKeepAwake = true;
                     }
                 }
 
-                if (configDic.ContainsKey(ConfigParameter.KeepAliveSendFunctional.ToString()))
-                {
-                    _keepAliveSendFunctional = Convert.ToBoolean(configDic[ConfigParameter.KeepAliveSendFunctional.ToString()]);
-                }
-
-                if (configDic.ContainsKey(ConfigParameter.KeepAliveResponseRequired.ToString()))
-                {
-                    _keepAliveResponseRequired = Convert.ToBoolean(configDic[ConfigParameter.KeepAliveResponseRequired.ToString()]);
-                }
-
-                if (configDic.ContainsKey(ConfigParameter.KeepAliveCallbackTime.ToString()))
-                {
-                    _keepAliveCallbackTime = ConvertUtil.ToInt32(configDic[ConfigParameter.KeepAliveCallbackTime.ToString()]);
+                if (configDic.TryGetValue(ConfigParameter.KeepAliveSendFunctional.ToString(), out settingValue))
+                {
+                    _keepAliveSendFunctional = Convert.ToBoolean(settingValue);
+                }
+
+                if (configDic.TryGetValue(ConfigParameter.KeepAliveResponseRequired.ToString(), out settingValue))
+                {
+                    _keepAliveResponseRequired = Convert.ToBoolean(settingValue);
+                }
+
+                if (configDic.TryGetValue(ConfigParameter.KeepAliveCallbackTime.ToString(), out settingValue))
+                {
+                    _keepAliveCallbackTime = ConvertUtil.ToInt32(settingValue);
                     // As in Configure, 0 keeps the current interval. A non-zero value updates the
                     // timer or creates one.
                     if (_keepAliveCallbackTime != 0)
@@ -503,10 +504,10 @@
                 // same update is already set. A value TryParse rejects keeps the previous flag,
                 // and the stop or start below follows that previous value. Enabling starts the
                 // timer only when one exists and comms are running.
-                if (configDic.ContainsKey(ConfigParameter.KeepAliveEnabled.ToString()))
+                if (configDic.TryGetValue(ConfigParameter.KeepAliveEnabled.ToString(), out settingValue))
                 {
                     bool isKeepAliveEnabled = false;
-                    bool parseSuccessful = Boolean.TryParse(configDic[ConfigParameter.KeepAliveEnabled.ToString()], out isKeepAliveEnabled);
+                    bool parseSuccessful = Boolean.TryParse(settingValue, out isKeepAliveEnabled);
                     if (parseSuccessful)
                     {
                         _keepAliveEnabled = isKeepAliveEnabled;
@@ -547,11 +548,11 @@
 
             List<DeviceConfigParameter> parameterChange = new List<DeviceConfigParameter>();
 
-            foreach (string ComParamName in configDic.Keys)
-            {
-                uint Value = ConvertUtil.ToUInt32(configDic[ComParamName]);
-                parameterChange.Add(new DeviceConfigParameter(ComParamName, Value));
-                _logger.Trace("Change ComParam[{0}] value to [{1}]", ComParamName, Value);
+            foreach (KeyValuePair<string, string> comParam in configDic)
+            {
+                uint Value = ConvertUtil.ToUInt32(comParam.Value);
+                parameterChange.Add(new DeviceConfigParameter(comParam.Key, Value));
+                _logger.Trace("Change ComParam[{0}] value to [{1}]", comParam.Key, Value);
             }
 
             if (!TempParamUpdateFlag)
@@ -857,18 +858,14 @@
                 case BusEndPointType.Node:
                 case BusEndPointType.Interface:
                 {
-                    bool handleChecksum = false;
-                    if (_config.KeyExists(ConfigParameter.CommsHandleChecksum.ToString()))
-                    {
-                        if (_config[ConfigParameter.CommsHandleChecksum.ToString()] != null)
+                    string checksumKey = ConfigParameter.CommsHandleChecksum.ToString();
+                    if (_config.KeyExists(checksumKey))
+                    {
+                        // TryParse returns false for null, so a null entry adds no flag.
+                        bool handleChecksum;
+                        if (Boolean.TryParse(_config[checksumKey], out handleChecksum) && !handleChecksum)
                         {
-                            if (Boolean.TryParse(_config[ConfigParameter.CommsHandleChecksum.ToString()], out handleChecksum))
-                            {
-                                if (!handleChecksum)
-                                {
-                                    _connectFlagValue = _connectFlagValue.Union(_cllCreateFlags.Parse("CHECKSUM_MODE"));
-                                }
-                            }
+                            _connectFlagValue = _connectFlagValue.Union(_cllCreateFlags.Parse("CHECKSUM_MODE"));
                         }
                     }
                 }
